Building the side panel for an OCV parameter set throws whenever the second working electrode's sensitivity value does not match an entry in the sensitivity list, for example a stale or hand-edited value. This happens in constant potential, difference and scan modes. The panel should still be built in that case, with the sensitivity row showing the stored number, while valid sensitivities keep showing their list entry as today.

In three of the WE2 modes (constant potential, difference scan and scan) the constructor fills the sensitivity row by indexing `GlobalParameter.sensitivity_list` directly with `(int)ocv.WE2Sensitivity`. The comment in the constant potential case already says that an index outside the list throws. Nothing in the constructor checks the value first. So a parameter set with a sensitivity of -1, or one past the last entry, makes `new ocv_right_view(ocv)` fail. The four fixed rows are already built by then, but the object is never returned. The control that builds the viewer calls the constructor and then `get_right_view_list`, so one bad number is enough to stop the panel from showing anything.

I want a single place that turns the sensitivity into display text, and all three cases will use it. Copying a bounds check into each case would mean three copies of the same logic, and they could drift apart, much as the row order already differs between the modes. The helper uses `ElementAtOrDefault` from System.Linq with the same truncated index. It returns the list entry when the index is in range and null otherwise. Negative indices give null too, so I don't need to know whether `sensitivity_list` is an array or a list, or how its length is exposed. This does require adding `using System.Linq;`. When the result is null, the row shows `ocv.WE2Sensitivity.ToString()`. That matches how the other value rows format numbers, including the culture-dependent format. I chose this over catching the exception because catching would tie the outcome to which exception type the collection throws.

Valid values behave exactly as before. A sensitivity of 2.0 still truncates to 2 and reads entry 2. Truncation stays as it is because I am not changing how in-range values map to entries. With a value of -1, the constructor today throws out of the indexing call. Afterwards, the sensitivity row reads "-1" and the mode rows around it are added in their usual order. The same applies to an index one past the end of the list. A NaN sensitivity casts to some unspecified integer that is almost certainly out of range, so that row probably shows "NaN" instead of throwing. If an entry inside the list is itself null, the stored number is shown as well. I think that is better than a blank cell.

The comment in the constant potential case says an out-of-range index throws, and that will no longer be true. I will move the explanation onto the helper and reword it to describe the fallback. The order of the rows does not change in any mode, and neither do the open circuit and off cases. `get_right_view_list` and its callers are also unaffected.

A test should construct the view for each of the three modes that have a sensitivity row. It should use one in-range index and check that the row text equals the list entry. It should then use -1 and an index equal to the list length, and check that construction succeeds and that the row shows the stored number.

@@ -5,6 +5,7 @@
  * get_right_view_list hands out the finished list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace SECMGUI
@@ -39,10 +40,10 @@
                         ResxConfig.get_ch().GetString("WE2_Mode"), ResxConfig.getRM().GetString("ConstantPotential")));
                     right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("ConstantPotential"),
                        ResxConfig.get_ch().GetString("ConstantPotential"), ocv.WE2ConstantPotential.ToString()));
-                    // WE2Sensitivity is truncated to int and used as an index into
-                    // sensitivity_list, so 2.0 reads entry 2; an index outside the list throws.
+                    // The sensitivity text comes from sensitivity_text, which falls back to the
+                    // stored number when it matches no entry of sensitivity_list.
                     right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"),
-                       ResxConfig.get_ch().GetString("Sensitivity"), GlobalParameter.sensitivity_list[(int)ocv.WE2Sensitivity]));
+                       ResxConfig.get_ch().GetString("Sensitivity"), sensitivity_text(ocv)));
                     break;
                 case ((float)ALLConfig.WE2_mode.off):
                     break;
@@ -50,7 +51,7 @@
                     right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("WE2_Mode"),
                         ResxConfig.get_ch().GetString("WE2_Mode"), ResxConfig.getRM().GetString("DifferencePotential")));
                     right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"),
-                       ResxConfig.get_ch().GetString("Sensitivity"), GlobalParameter.sensitivity_list[(int)ocv.WE2Sensitivity]));
+                       ResxConfig.get_ch().GetString("Sensitivity"), sensitivity_text(ocv)));
                     // In this mode the potential row comes after the sensitivity row, whereas in
                     // constant potential mode it comes before it.
                     right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("DifferencePotential"),
@@ -65,10 +66,21 @@
                     right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("WE2_Mode"),
                         ResxConfig.get_ch().GetString("WE2_Mode"), ResxConfig.getRM().GetString("Scan")));
                     right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"),
-                       ResxConfig.get_ch().GetString("Sensitivity"), GlobalParameter.sensitivity_list[(int)ocv.WE2Sensitivity]));
+                       ResxConfig.get_ch().GetString("Sensitivity"), sensitivity_text(ocv)));
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// WE2Sensitivity is truncated to int and used as an index into sensitivity_list, so 2.0
+        /// reads entry 2. An index outside the list (negative or past the end) shows the stored
+        /// value as text instead of throwing, so the panel can still be built.
+        /// </summary>
+        static string sensitivity_text(OCVParameter ocv)
+        {
+            string text = GlobalParameter.sensitivity_list.ElementAtOrDefault((int)ocv.WE2Sensitivity);
+            return text ?? ocv.WE2Sensitivity.ToString();
         }
 
         /// <summary>
